Switching the character model twice in quick succession leaves an extra model behind. If a second model is chosen while the first swap's 0.3 s grow is still running, the model from the first swap is never removed and stays on the character next to the new one. Choosing the same model twice in that window also creates two copies. Each swap should replace whatever model is currently on the character, including one that is still growing.

In SetCharModel, the old model is taken from Last_CharModel_DecObj. A shrink-and-destroy sequence is queued for it, and a grow sequence for the new one. Last_CharModel_DecObj is only reassigned inside the grow's OnComplete, and the comment there admits it: a call within the 0.3 s still sees the previous model. That causes two problems. The early return compares against the stale path, and the next swap shrinks the model that is already being destroyed instead of the one still growing.

Take an example. Rabbit is loaded, SetCharModel("Cat") is called, and SetCharModel("Dog") follows 0.1 s later. Today both calls capture Rabbit as Last_CharModel, so a shrink and destroy for Rabbit is queued twice over. Cat finishes growing, becomes Last_CharModel_DecObj for a moment, and then Dog's completion overwrites it. Nothing ever destroys Cat, so Cat and Dog both end up parented under P. Calling "Cat" twice within 0.3 s is worse: the path check still compares against Rabbit, so a second Cat is instantiated and one of them leaks. With the change, the second call captures Cat, stops Cat's grow, and shrinks and destroys Cat. Dog grows and B_Body ends up holding Dog's parts. A repeated "Cat" now hits the early return.

So the swap should be recorded as soon as the call commits to it. That is right after the model has been instantiated and the preference saved, and right after Last_CharModel has been read from the old record. I am not adding a separate "busy" flag that refuses calls during the animation. That would silently drop a user's choice, and the saved preference has already been written by then, so it could disagree with what is shown. Because Last_CharModel_DecObj now changes before the shrink is set up, the shrink and its Play must be guarded by Last_CharModel being non-null rather than by the record. In practice that means the same thing, since a recorded model is always instantiated. The stale comment in OnComplete goes away, and the assignment there goes with it.

A model that is still growing needs one more step. Its grow sequence would keep scaling it up while the new shrink pulls it down. Worse, its OnComplete would rebuild B_Body from a model that is about to be destroyed. I keep the running grow sequence in a private field and kill it before the new swap starts. Killing it does not run its OnComplete, so B_Body keeps the parts it had until the new model's grow completes and rebuilds it. The field is cleared in OnComplete, so a finished sequence, which DOTween may recycle, is never killed later by mistake. A grow killed before its OnStart has run leaves the model unparented at its prefab scale. The shrink still takes it to zero and destroys it, so nothing leaks.

A test should pin down three things. After two swaps to different models within 0.3 s, only the last model remains under P. A repeated request for the model that is still growing instantiates nothing. After everything completes, B_Body refers only to the surviving model's children.

@@ -555,6 +555,7 @@
     #region TestingObj
 
     private DecorationObject Last_CharModel_DecObj;
+    private Sequence CharModel_GrowSeq;
 
     public void ReadText_SetCharModel(Text Input) {
         SetCharModel(Input.text);
@@ -588,7 +589,15 @@
         Sequence Cons_L = null;
         Sequence Cons_N = null;
         GameObject Last_CharModel = (Last_CharModel_DecObj != null ? Last_CharModel_DecObj.Model : null);
-        if (Last_CharModel_DecObj != null) {
+        // The swap is recorded at once, so a call within the 0.3 s replaces the model that is
+        // still growing instead of the one before it.
+        Last_CharModel_DecObj = CharModel_DecObj;
+        if (CharModel_GrowSeq != null) {
+            // A grow still in progress is stopped; its model is shrunk and destroyed below.
+            CharModel_GrowSeq.Kill();
+            CharModel_GrowSeq = null;
+        }
+        if (Last_CharModel != null) {
             Cons_L = DOTween.Sequence()
                 .Append(Last_CharModel.transform.DOScale(Vector3.zero, T).SetEase(Ease.InBack))
                 .AppendCallback(() => {
@@ -617,11 +626,10 @@
                     }
                 }
                 SetCharColor(MainValue);
-                // This is updated only when the grow finishes, so a call within the 0.3 s still
-                // sees the previous model.
-                Last_CharModel_DecObj = CharModel_DecObj;
+                CharModel_GrowSeq = null;
             });
-        if (Last_CharModel_DecObj != null) {
+        CharModel_GrowSeq = Cons_N;
+        if (Cons_L != null) {
             Cons_L.Play();
         }
         Cons_N.Play();
